The scope puzzle reads its "scope" setting as a raw string and compares it with Equals in three separate if-chains. The two inventory branches each repeat the whole swap sequence: block, walk, empty the scope, wait, store, show, take, unblock. The lens-breaking steps appear three times. Adding a state or a coaster means editing every copy, and a misspelt state name fails silently.

The scope state should be read and written in one place, and the coaster swap should be defined once. Every line, sound, animation and its order, and every stored string must stay exactly as they are today.

Today the scope state is a settings string holding one of Lens, Empty, Tug or Dreadnought. Examine, Interact and InteractInventory each call GetSettingsString("scope") and branch on it with a chain of st.Equals(...) tests. Each chain carries its own copies of the literals, and Interact and InteractInventory write the state back with SetSettingsString("scope", "Empty"), "Tug" or "Dreadnought". Nothing connects these copies. If a literal is misspelt in one branch, the branch simply never matches. A misspelt write would store a value that every later read treats as unknown, and the puzzle would quietly stop responding.

The larger cost is in InteractInventory. The Coaster branch and the CoasterMain branch are almost line-for-line the same. Both queue a touch block, move Nelly to the same spot, play "Downward", take out whatever is in the scope, wait 0.5 seconds, store the new state, show the "Coaster" object, remove the used item from inventory and unblock. They differ only in the item name, the target state, and which old content counts as something to take out. For Coaster, the Dreadnought state means CoasterMain comes back with the alarm check. For CoasterMain, the Tug state means Coaster comes back. The Lens case is copied verbatim in both. The lens-breaking pair, the "break_glass" sound on "WB3" followed by hiding "Lens", appears a third time in Interact.

The "take out the old content" rule has one general shape. If the scope holds the lens, break it. If it holds the other coaster, give that coaster back. If it holds the same coaster as the one being seated, or is empty, take nothing out. The current code says this twice in two hand-written forms, so the symmetry is easy to miss. That is why, for example, using Coaster while the state is Tug only re-seats it.

I want a small private enum, ScopeContent, with the four real states plus Unknown. ReadScope turns the stored string into it and WriteScope stores it back. The enum members are named exactly like the stored strings, so WriteScope can use content.ToString() and the saved format does not move. ReadScope keeps the exact, case-sensitive st.Equals comparisons and returns Unknown for anything else, which preserves today's "unrecognised value does nothing" behaviour in Examine and Interact. It still calls st.Equals on whatever GetSettingsString returns, so a null behaves as before and I am not adding a guard the task did not ask for. Unknown is never written: WriteScope is only ever called with Empty, Tug or Dreadnought.

I considered a few other approaches. A switch with string case labels would still scatter the literals. Enum.Parse would accept numeric strings such as "2" and throw on unknown input, both of which change behaviour. An int-coded state would change the stored format that QuartermasterBG and QuartermasterMellyScript read, which is off the table. Keeping the string on disk and an enum in memory is the narrowest change that puts the literals in one place.

The second part is a single QueueSeatCoaster(item, target, current) that both inventory branches call. A small ItemInScope helper maps Tug to "Coaster" and Dreadnought to "CoasterMain" and returns null otherwise. The take-out step becomes: Lens means the half-long animation, the shattered lens and line 3534; a coaster state other than the target means the half-long animation and CollectToInventory of the item ItemInScope names. The alarm check is kept verbatim, with GetFlag("gotSword"), GetFlag("underAttack") and !GetFlag("turnedOffAlarm") still evaluated at call time. It now also requires the content being removed to be Dreadnought, which is exactly the only case where the old code ran it. QueueShatterLens holds the sound-and-hide pair used by all three lens breaks.

I must keep the queue order exact, because these calls build a timeline. Take an example with the scope at "Dreadnought", gotSword and underAttack set, turnedOffAlarm clear, and Coaster used. Today this queues the block, the move, "Downward", the half-long animation, CollectToInventory("CoasterMain"), an invoke of DeactivateLights, a 0.5 second wait, stores "Tug", shows "Coaster", removes "Coaster" and unblocks. Through QueueSeatCoaster, ItemInScope(Dreadnought) gives "CoasterMain" and Dreadnought differs from the Tug target, so the same calls come out in the same order and the stored string is again "Tug".

A second example: the scope at "Tug" with Coaster used. Today neither the Lens nor the Dreadnought branch matches, so nothing is taken out, and the sequence goes straight to the wait, storing "Tug", showing "Coaster" and removing "Coaster". In the new code, ItemInScope(Tug) is "Coaster", but current equals target, so the take-out step is skipped and the result is identical. The mirror case, CoasterMain used while the state is Dreadnought, skips the same way, just as the old CoasterMain branch did because it only tested Lens and Tug. If the stored value is unrecognised, ReadScope gives Unknown. That is neither Lens nor a coaster state, so nothing is taken out and the target is written, which matches the old fall-through.

The move position differs in spelling between the two old branches, 21f in one and 21.00f in the other. They are the same float, so using 21f in the shared method changes nothing.

In Interact, I replace only the reads and comparisons with the enum, plus the lens shatter with QueueShatterLens. The Tug branch keeps its own order on purpose: it calls MoveNellyToPosition before QueueBlockTouchEvent, plays "Upward" rather than "Downward", and hides "Coaster". Folding it into the seating helper would reorder those calls, so it stays a separate branch and only swaps SetSettingsString("scope", "Empty") for WriteScope(ScopeContent.Empty). The lens break there also keeps its own line sequence, 3530 before the animation and 3531 after, because only the sound-and-hide pair is truly shared. The comment saying the setting changes immediately while the queued work runs later is still accurate, because WriteScope writes synchronously just as SetSettingsString did.

Examine becomes the same four-way chain over ScopeContent, still queueing 3525 to 3528 and still queueing nothing for Unknown. The Empty branch of Interact keeps delegating to Examine. The refusal lines 3529, 3532, 3533 and 3536 are untouched. The class summary gains one sentence saying the string is decoded in one place and written back under the same names. The comment about the same Coaster object serving both coaster states moves into QueueSeatCoaster along with the call it describes. The alarm comment moves with the alarm check. DeactivateLights itself is unchanged and is still invoked by name.

Tests should fix the full queued call sequence and the stored setting for each pair of stored state and used item. That means the states Lens, Empty, Tug, Dreadnought and an unrecognised value, crossed with the items Coaster, CoasterMain and something else, under both values of usedTelescope. The Dreadnought-to-Tug swap needs each alarm flag combination, to show DeactivateLights is queued only when all three conditions hold. Tests should also confirm that the written strings are exactly "Empty", "Tug" and "Dreadnought", so that QuartermasterBG and the flag copy in QuartermasterMellyScript see nothing new.

@@ -3,28 +3,71 @@
 /// Dreadnought. Until usedTelescope is set, only refusal lines play. Interacting breaks the lens or
 /// takes the coaster back out. Using Coaster or CoasterMain moves the scope to Tug or Dreadnought
 /// and first removes whatever was there. QuartermasterBG reads the same string on start to restore
-/// visibility, and QuartermasterMellyScript copies it into flags.
+/// visibility, and QuartermasterMellyScript copies it into flags. The string is read into a
+/// ScopeContent value in one place and written back under the same names, so stored values
+/// do not change.
 /// </summary>
 public class QuartermasterLensScript : ObjectInteractive
 {	
+	/// <summary>
+	/// What the scope currently holds. The member names match the stored scope strings exactly,
+	/// so WriteScope stores them as they are. Unknown stands for any other stored value and is
+	/// never written.
+	/// </summary>
+	private enum ScopeContent
+	{
+		Unknown,
+		Lens,
+		Empty,
+		Tug,
+		Dreadnought
+	}
+	
+	private ScopeContent ReadScope()
+	{
+		string st = GetSettingsString("scope");
+		if(st.Equals("Lens"))
+		{
+			return ScopeContent.Lens;
+		}
+		else if(st.Equals("Empty"))
+		{
+			return ScopeContent.Empty;
+		}
+		else if(st.Equals("Tug"))
+		{
+			return ScopeContent.Tug;
+		}
+		else if(st.Equals("Dreadnought"))
+		{
+			return ScopeContent.Dreadnought;
+		}
+		return ScopeContent.Unknown;
+	}
+	
+	private void WriteScope(ScopeContent content)
+	{
+		SetSettingsString("scope", content.ToString());
+	}
+	
 	public override void Examine(UnityEngine.RaycastHit hit, PositionAndNameEventArgs posAName)
 	{
 		NellyLookingDirectionTowardsThisObject();
 		// An unrecognised scope value queues no line.
-		string st = GetSettingsString("scope");
-		if(st.Equals("Lens"))
+		ScopeContent st = ReadScope();
+		if(st == ScopeContent.Lens)
 		{
 			QueueDisplayStringWithNumber(3525,0.0F);
 		}
-		else if(st.Equals("Empty"))
+		else if(st == ScopeContent.Empty)
 		{
 			QueueDisplayStringWithNumber(3526,0.0F);
 		}
-		else if(st.Equals("Tug"))
+		else if(st == ScopeContent.Tug)
 		{
 			QueueDisplayStringWithNumber(3527,0.0F);
 		}
-		else if(st.Equals("Dreadnought"))
+		else if(st == ScopeContent.Dreadnought)
 		{
 			QueueDisplayStringWithNumber(3528,0.0F);
 		}
@@ -38,8 +81,8 @@
 		}
 		else
 		{
-			string st = GetSettingsString("scope");
-			if(st.Equals("Lens"))
+			ScopeContent st = ReadScope();
+			if(st == ScopeContent.Lens)
 			{
 				// break lens
 				QueueBlockTouchEvent();
@@ -47,20 +90,19 @@
 				QueueAnimationForProtagonist("Downward");
 				QueueDisplayStringWithNumber(3530,0.0F);
 				QueueHalflongInteractAnimation();
-				QueueDoSoundEffect("break_glass", "WB3");
-				QueueMakeInvisibleByName("Lens");
+				QueueShatterLens();
 				QueueDisplayStringWithNumber(3531,0.0F);
 				// The setting changes immediately while the hide and lines run from the queue; the
 				// lens is hidden, not added to inventory.
-				SetSettingsString("scope", "Empty");
+				WriteScope(ScopeContent.Empty);
 				QueueUnblockTouchEvent();
 			}
-			else if(st.Equals("Empty"))
+			else if(st == ScopeContent.Empty)
 			{
 				// Reuses Examine, which turns Nelly and queues the Empty line.
 				Examine(hit, posAName);
 			}
-			else if(st.Equals("Tug"))
+			else if(st == ScopeContent.Tug)
 			{
 				MoveNellyToPosition(new UnityEngine.Vector3(-6.74f,-4.39f,21f));
 				QueueBlockTouchEvent();
@@ -68,11 +110,11 @@
 				QueueHalflongInteractAnimation();
 				// Picks the coaster back out of the scope, leaving it empty.
 				CollectToInventory("Coaster");
-				SetSettingsString("scope", "Empty");
+				WriteScope(ScopeContent.Empty);
 				QueueMakeInvisibleByName("Coaster");
 				QueueUnblockTouchEvent();
 			}
-			else if(st.Equals("Dreadnought"))
+			else if(st == ScopeContent.Dreadnought)
 			{
 				QueueDisplayStringWithNumber(3532,0.0F);
 			}
@@ -81,68 +123,18 @@
 	
 	public override void InteractInventory(UnityEngine.RaycastHit hit, PositionAndNameEventArgs posAName, string activeInventory)
 	{
-		string st = GetSettingsString("scope");	
+		ScopeContent st = ReadScope();
 		if(!GetFlag("usedTelescope"))
 		{
 			QueueDisplayStringWithNumber(3533,0.0F);
 		}
 		else if(activeInventory.Equals("Coaster")) // get Coaster, move lens to Tug
 		{
-			QueueBlockTouchEvent();
-			MoveNellyToPosition(new UnityEngine.Vector3(-6.74f,-4.39f,21f));
-			QueueAnimationForProtagonist("Downward");
-			// The old content comes out first: the lens is broken and hidden, or CoasterMain
-			// returns to inventory. Empty and Tug skip straight to the shared steps, so Tug only
-			// re-seats the same coaster.
-			if(st.Equals("Lens"))
-			{
-				QueueHalflongInteractAnimation();
-				QueueDoSoundEffect("break_glass", "WB3");
-				QueueMakeInvisibleByName("Lens");
-				QueueDisplayStringWithNumber(3534,0.0F);
-			}
-			else if(st.Equals("Dreadnought"))
-			{
-				QueueHalflongInteractAnimation();
-				CollectToInventory("CoasterMain");
-				// Removing CoasterMain while the alarm conditions hold queues DeactivateLights,
-				// which sets turnedOffAlarm and switches the lights off.
-				if(GetFlag("gotSword") && GetFlag("underAttack") && !GetFlag("turnedOffAlarm"))
-				{
-					QueueInvokeInThisObject("DeactivateLights");
-				}
-			}
-			QueueWait(0.5f);
-			SetSettingsString("scope", "Tug");
-			// The same Coaster scene object is shown for both the Tug and Dreadnought states.
-			QueueMakeVisibleByName("Coaster");
-			RemoveFromInventory("Coaster");
-			QueueUnblockTouchEvent();
+			QueueSeatCoaster("Coaster", ScopeContent.Tug, st);
 		}
 		else if(activeInventory.Equals("CoasterMain")) // get CoasterMain, move Coaster to Dreadnought
 		{
-			QueueBlockTouchEvent();
-			MoveNellyToPosition(new UnityEngine.Vector3(-6.74f,-4.39f,21.00f));
-			QueueAnimationForProtagonist("Downward");
-			if(st.Equals("Lens"))
-			{
-				QueueHalflongInteractAnimation();
-				QueueDoSoundEffect("break_glass", "WB3");
-				QueueMakeInvisibleByName("Lens");
-				QueueDisplayStringWithNumber(3534,0.0F);
-			}
-			else if(st.Equals("Tug"))
-			{
-				QueueHalflongInteractAnimation();
-				// In the Tug state the scope holds the Coaster, so it goes back to inventory
-				// before CoasterMain takes its place.
-				CollectToInventory("Coaster");
-			}
-			QueueWait(0.5f);
-			SetSettingsString("scope", "Dreadnought");
-			QueueMakeVisibleByName("Coaster");
-			RemoveFromInventory("CoasterMain");
-			QueueUnblockTouchEvent();
+			QueueSeatCoaster("CoasterMain", ScopeContent.Dreadnought, st);
 		}
 		else
 		{
@@ -160,4 +152,63 @@
 		SetFlag("turnedOffAlarm", true);	
 		theCalls.DeactivateAlarmLights();	
 	}	
+	
+	/// <summary>
+	/// The inventory item that sits in the scope for a coaster state, or null for any other state.
+	/// </summary>
+	private string ItemInScope(ScopeContent content)
+	{
+		if(content == ScopeContent.Tug)
+		{
+			return "Coaster";
+		}
+		else if(content == ScopeContent.Dreadnought)
+		{
+			return "CoasterMain";
+		}
+		return null;
+	}
+	
+	private void QueueShatterLens()
+	{
+		QueueDoSoundEffect("break_glass", "WB3");
+		QueueMakeInvisibleByName("Lens");
+	}
+	
+	/// <summary>
+	/// Puts a coaster item into the scope and moves it to the target state. The old content comes
+	/// out first: the lens is broken and hidden, or the other coaster returns to inventory. When
+	/// the scope is Empty or already holds the same coaster, nothing comes out and the coaster is
+	/// only re-seated.
+	/// </summary>
+	private void QueueSeatCoaster(string item, ScopeContent target, ScopeContent current)
+	{
+		QueueBlockTouchEvent();
+		MoveNellyToPosition(new UnityEngine.Vector3(-6.74f,-4.39f,21f));
+		QueueAnimationForProtagonist("Downward");
+		string previous = ItemInScope(current);
+		if(current == ScopeContent.Lens)
+		{
+			QueueHalflongInteractAnimation();
+			QueueShatterLens();
+			QueueDisplayStringWithNumber(3534,0.0F);
+		}
+		else if(previous != null && current != target)
+		{
+			QueueHalflongInteractAnimation();
+			CollectToInventory(previous);
+			// Removing CoasterMain while the alarm conditions hold queues DeactivateLights,
+			// which sets turnedOffAlarm and switches the lights off.
+			if(current == ScopeContent.Dreadnought && GetFlag("gotSword") && GetFlag("underAttack") && !GetFlag("turnedOffAlarm"))
+			{
+				QueueInvokeInThisObject("DeactivateLights");
+			}
+		}
+		QueueWait(0.5f);
+		WriteScope(target);
+		// The same Coaster scene object is shown for both the Tug and Dreadnought states.
+		QueueMakeVisibleByName("Coaster");
+		RemoveFromInventory(item);
+		QueueUnblockTouchEvent();
+	}
 }
